Reading or changing playback state on the player always goes through paired Get/Set methods that hand values back in out parameters. That makes simple things clumsy: you cannot write `player.GetCurrentFrameNum(out frame) >= 3` inside a lambda, you cannot data-bind or inspect the values, and every read needs a throwaway local. Please add plain properties for the most common state: `Volume`, `CurrentFrameNum`, `PlayPos`, `PlayedTime` and a read-only `TotalFrames`. They should behave exactly like the existing methods, including the error raised before the control is attached, and must not disturb the Forms designer.

Today the wrapper exposes every piece of playback state as a method. Reads come back through out parameters: GetFileTotalFrames(out int pFrames), GetCurrentFrameNum(out int pFrameNum), GetPlayedTimeEx(out int pTime) and GetPlayPos(out System.Single pPos). The only direct return value among the ones I care about is GetVolume. Writes are separate methods: SetVolume, SetCurrentFrameNum, SetPlayedTimeEx and SetPlayPos. Each method checks ocx, throws InvalidActiveXStateException with its own name when it is null, and otherwise forwards to the control.

That works, but it is awkward. Out parameters cannot appear inside an expression, so any condition on the current frame needs a statement block and a captured local. A polling loop in the tests shows exactly this: they write a lambda like `() => { player.GetCurrentFrameNum(out frame); return frame >= 3; }` with frame declared outside. Seeking is already a one-liner, SetCurrentFrameNum(50), but its read partner is not. Properties would put the two halves back together: `player.CurrentFrameNum >= 3` and `player.CurrentFrameNum = 50`.

I add five properties, each placed directly after the method pair it wraps. They are Volume (int, get and set), CurrentFrameNum (int, get and set), PlayedTime (int, get and set), PlayPos (float, get and set) and TotalFrames (int, read-only). TotalFrames has no setter because the control offers no SetFileTotalFrames. I use PlayedTime rather than PlayedTimeEx for the property name. The Ex suffix only means something next to a method family, and the property reads better without it.

Each accessor calls the existing virtual method, for example this.GetCurrentFrameNum(out frame), rather than this.ocx directly. I have three reasons. The null check and the exact exception stay in one place. A subclass that overrides GetVolume or SetPlayPos gets the same behaviour through the property. And the error message still names the real operation. Calling ocx directly would mean copying the guard nine more times, once per accessor, with invented names, and the two paths could drift apart. The cost is that reading Volume before attachment raises InvalidActiveXStateException naming "GetVolume", not "Volume". I accept that, because it points at the call that actually needs the control.

The main risk is the Windows Forms designer. It reflects over public properties, shows them in the property grid and serializes non-default values into InitializeComponent. At design time, or before AttachInterfaces has run, ocx is null, so any getter the designer touches would throw. The Form1.Designer code that declares axPBAV1 and wires its four events would also gain assignments like `this.axPBAV1.Volume = ...`, which would run before the control exists. To prevent both, every property carries BrowsableAttribute(false) and DesignerSerializationVisibilityAttribute with DesignerSerializationVisibility.Hidden. I write the full System.ComponentModel names to match the attribute style at the top of the class. With these attributes the designer neither shows nor persists the properties, and they stay runtime-only, like the methods.

I considered two alternatives. One was adding non-out overloads such as `int GetCurrentFrameNum()`. C# does allow that overload, because the parameter lists differ in arity, but it would still be a second method family and would not give assignment syntax. The other was caching values on the managed side so the getters need no control. The wrapper deliberately keeps no state of its own, and the control can change frame and time on its own during playback, so a cache would be wrong most of the time. Thin pass-through properties keep the file's model: every read is a fresh call to the control.

There are some edge cases. PlayPos stays a float with no range check, like SetPlayPos. Volume is not clamped, because SetVolume does not clamp and the GetVolume comment says so. CurrentFrameNum is not bounded against TotalFrames, matching the comment on GetCurrentFrameNum. Exceptions from the control itself pass straight through the property, just as they pass through the methods. Reading TotalFrames after CloseFile behaves exactly like calling GetFileTotalFrames on a closed control, whatever that is.

Nothing else in the file needs to change. The existing methods keep their signatures and stay virtual. The event plumbing is untouched. The comments that describe the forwarding methods stay true, since the new members are properties built on those methods and not new forwarding methods. All existing calls, the out-parameter loops in the tests and the event hookups in the demo form compile and behave as before.

Here is how one example behaves. With a control attached at frame 12, the current code needs `player.GetCurrentFrameNum(out int f);` and then f is 12. With the properties, `player.CurrentFrameNum` evaluates to 12 through the same single call to the control, and `player.CurrentFrameNum = 50` does what SetCurrentFrameNum(50) does. On a freshly constructed AxPBAV with no control, `player.Play()` throws InvalidActiveXStateException today and still does. `player.Volume` now throws the same exception type, naming "GetVolume", and `player.TotalFrames` throws it naming "GetFileTotalFrames".

A test should pin down four things. First, each getter returns what the matching Get method returns on a live control, for instance TotalFrames equal to the GetFileTotalFrames result. Second, setting CurrentFrameNum to 50 moves the frame as SetCurrentFrameNum does, so a later read drops below 45 after a pump. Third, every property throws InvalidActiveXStateException on an unattached player. Fourth, reflecting over the properties shows Browsable false and serialization visibility Hidden, so the designer stays quiet.

@@ -165,6 +165,19 @@
             this.ocx.GetFileTotalFrames(out pFrames);
         }
         
+        /// <summary>
+        /// Property form of GetFileTotalFrames. Hidden from the designer because it needs a live control.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public int TotalFrames {
+            get {
+                int frames;
+                this.GetFileTotalFrames(out frames);
+                return frames;
+            }
+        }
+        
         public virtual void GetPlayedFrames(out int nFrames) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetPlayedFrames", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -502,6 +515,20 @@
         }
         
         /// <summary>
+        /// Property form of GetVolume and SetVolume. Values pass through unclamped, as in SetVolume.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public int Volume {
+            get {
+                return this.GetVolume();
+            }
+            set {
+                this.SetVolume(value);
+            }
+        }
+        
+        /// <summary>
         /// Saturation is ref while the other three are out, so the caller must initialize the
         /// saturation variable before calling even though the rest need no initial value.
         /// </summary>
@@ -555,6 +582,22 @@
             this.ocx.SetCurrentFrameNum(nFrameNum);
         }
         
+        /// <summary>
+        /// Property form of GetCurrentFrameNum and SetCurrentFrameNum. Reading it polls the control each time.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public int CurrentFrameNum {
+            get {
+                int frameNum;
+                this.GetCurrentFrameNum(out frameNum);
+                return frameNum;
+            }
+            set {
+                this.SetCurrentFrameNum(value);
+            }
+        }
+        
         public virtual void GetCurrFrameRate(out int pFrameRate) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetCurrFrameRate", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -577,6 +620,22 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetPlayedTimeEx", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.SetPlayedTimeEx(nTime);
+        }
+        
+        /// <summary>
+        /// Property form of GetPlayedTimeEx and SetPlayedTimeEx, with the same unconverted int value.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public int PlayedTime {
+            get {
+                int time;
+                this.GetPlayedTimeEx(out time);
+                return time;
+            }
+            set {
+                this.SetPlayedTimeEx(value);
+            }
         }
         
         /// <summary>
@@ -595,6 +654,22 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetPlayPos", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.SetPlayPos(fPos);
+        }
+        
+        /// <summary>
+        /// Property form of GetPlayPos and SetPlayPos. No range is enforced on the managed side.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public float PlayPos {
+            get {
+                float pos;
+                this.GetPlayPos(out pos);
+                return pos;
+            }
+            set {
+                this.SetPlayPos(value);
+            }
         }
         
         /// <summary>
